Starting a cinematic while another is still playing does not really stop the old one. Its moves, turns, waits and orbits carry on, so the camera is pulled two ways, and when the old action finishes it pushes the new cinematic on to its next action too early. A cinematic that takes over should have the camera to itself: the interrupted action ends where it stands, and the new sequence keeps its own timing from the first action to the last. Asking for an id that does not exist must still leave the running cinematic alone.

The sequence runs on one rule: CheckNextAction takes one action off the queues and runs it, and every action calls CheckNextAction again when it finishes, through a tween's OnComplete, a coroutine or a direct call. That works as long as exactly one action is outstanding. Nothing in StartCinematic protects that condition. It sets isPerformingCinematic, takes the requested entry from cinematicsBook and goes on from there, whatever the previous play still has in flight.

So after an interruption two chains are alive, and both feed from currentCinematic. The old action has no idea that the data behind it was replaced. When its tween completes or its wait ends, it asks for the next action and gets one that belongs to the new cinematic. Meanwhile the old tween keeps writing to the transform, so the picture is wrong even before the order of actions is.

Take a first cinematic that moves linearly from the origin to (30, 0, 0) in 3 seconds, and a second one with a lookAt of 5 seconds followed by a moveTo of 4 seconds. The second starts at the 1 second mark, with the camera at x = 10. Today the camera goes on sliding to x = 30, and at 3 seconds the old OnComplete dequeues the new moveTo, which should only begin at 6. The move then ends at 7 instead of 10, and the lookAt that completes at 6 finds the queue already empty while the camera is still travelling. With the old tween killed, the camera stays at x = 10 while it turns, moves from 6 to 10, and the queue runs dry only after that.

Orbits go wrong differently, because Update drives them from fields that the rotate coroutine clears. Suppose a 4 second orbit is replaced at the 3 second mark by a 10 second orbit. The old coroutine wakes at 4, clears rotateAround and asks for the next action, so the new orbit gets 1 second. Once the old coroutine is stopped, the new one runs until 13. If the replacement is a lookAt instead, the leftover rotateAround flag keeps Update turning the camera against the tween, so stopping the coroutine alone is not enough: the flag has to be cleared as well.

The same holds for lookAtWhileMove. The move-and-look action sets it and its coroutine resets it. If I stop that coroutine and leave the flag set, Update keeps orbiting switched off and a rotate action in the next cinematic stands still. That is why StopRunningAction clears both flags after stopping the three coroutines. They are started by name, so StopCoroutine with the same names reaches them.

For the tweens I keep the handles. moveTween and lookTween are enough, since an action starts at most one of each, and the move-and-look action starts both. The shorter route is to kill every tween on the transform, but the component sits on the camera object, and some other effect may well be tweening the same transform. Killing only what these actions started leaves such an effect alone. Kill without arguments neither jumps to the target nor runs OnComplete, which is exactly what an interruption needs: completing the tween instead would snap the camera and call CheckNextAction on the spot.

I also consider tagging each play with a number and having late callbacks ignore themselves when the number is stale. That cures the early advance but not the movement, because the old tween would still drag the transform until its end. Stopping the work at its source covers both.

The call goes inside the ContainsKey branch, before the new data is taken. An unknown id therefore still does nothing, and the running cinematic plays on. This matters because dialogue and observed items place the camera through methods of this class, and they probably raise start events whose id need not be in the book. Starting the same id again is treated like any other interruption: the current action stops and the sequence begins afresh.

A handle can outlive its tween, since I do not null it on normal completion. Calling Kill on a finished tween is harmless with the library's default settings. If the project turns on tween recycling, an old handle could point to a reused tween, so that setting still has to be checked. The header comment says that only the coroutines clear the orbit fields, which stops being true, so it needs a sentence about interruption.

A test should start one cinematic with a long move, start a second midway, and check that the position no longer changes during a first action that only waits or turns. It should also check that the second cinematic's next action begins at its own time, that a replaced orbit does not shorten the new one, that an orbit works after an interrupted move-and-look, and that an unknown id leaves the first cinematic moving to its target.

@@ -6,6 +6,8 @@
  * durations it needs and runs it. Every action calls CheckNextAction again when it finishes,
  * through a DOTween OnComplete, a coroutine or a direct call, so the sequence runs itself out;
  * orbiting is driven by Update from fields that the rotate actions set and their coroutines clear.
+ * Only one action chain may be alive at a time, so starting a cinematic during another first cuts
+ * off the running action, with its tweens, coroutine and flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
     private Vector3 pointToLookAtMoving;
 
     /// <summary>
+    /// Last move tween started by an action, kept so that StopRunningAction can kill it without
+    /// touching tweens that other components run on the same transform.
+    /// </summary>
+    private Tween moveTween;
+    /// <summary>
+    /// Last look tween started by an action, kept for the same reason as moveTween.
+    /// </summary>
+    private Tween lookTween;
+
+    /// <summary>
     /// Update orbits while this is true and lookAtWhileMove is false.
     /// </summary>
     private bool rotateAround = true;
@@ -342,7 +354,7 @@
     /// </summary>
     void CinematicLookAt(Vector3 point, float duration, Ease ease = Ease.Linear)
     {
-        transform.DOLookAt(point, duration).SetEase(ease)
+        lookTween = transform.DOLookAt(point, duration).SetEase(ease)
                                          .OnComplete(CheckNextAction);
 
     }
@@ -363,7 +375,7 @@
     void CinematicMoveTo(Vector3 point, float duration, Ease ease = Ease.Linear)
     {        
                 
-        transform.DOMove(point, duration).SetEase(ease)
+        moveTween = transform.DOMove(point, duration).SetEase(ease)
                                          .OnComplete(CheckNextAction);
     }
     
@@ -374,13 +386,13 @@
     /// </summary>
     void CinematicMoveToLookingAt(Vector3 point, float moveToDuration, float lookAtDuration, Ease ease = Ease.Linear)
     {
-        transform.DOMove(point, moveToDuration).SetEase(ease);
+        moveTween = transform.DOMove(point, moveToDuration).SetEase(ease);
 
         //Tratando looking
         lookAtWhileMove = true;
         lookAtWhileMoveDuration = moveToDuration > lookAtDuration ? moveToDuration : lookAtDuration;
         this.pointToLookAtMoving = point;
-        transform.DOLookAt(pointToLookAtMoving, lookAtDuration).SetEase(ease);
+        lookTween = transform.DOLookAt(pointToLookAtMoving, lookAtDuration).SetEase(ease);
         StartCoroutine("MoveToLookingAtCoroutine");
     }
 
@@ -451,12 +463,45 @@
     #region StartCinematic
 
     /// <summary>
-    /// An id missing from the book does nothing, and isPerformingCinematic keeps its value.
+    /// Cuts off the action that is still running, so that it neither moves the transform nor calls
+    /// CheckNextAction any more. Kill leaves the transform where it stands and skips OnComplete.
+    /// The flags are cleared here because the stopped coroutines no longer get to do it.
+    /// </summary>
+    void StopRunningAction()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+
+        if (lookTween != null)
+        {
+            lookTween.Kill();
+            lookTween = null;
+        }
+
+        // These coroutines are started by name, so they can be stopped by name.
+        StopCoroutine("WaitCurrentWait");
+        StopCoroutine("MoveToLookingAtCoroutine");
+        StopCoroutine("RotateAroundCoroutine");
+
+        lookAtWhileMove = false;
+        rotateAround = false;
+    }
+
+    /// <summary>
+    /// Replaces the cinematic being played, if any, and stops its running action first. An id
+    /// missing from the book does nothing: the running cinematic goes on and isPerformingCinematic
+    /// keeps its value.
     /// </summary>
     public void StartCinematic(string id)
     {
         if (cinematicsBook.ContainsKey(id))
         {
+            // A leftover action would call CheckNextAction and dequeue from the new cinematic.
+            StopRunningAction();
+
             isPerformingCinematic = true;
             
             currentCinematic = cinematicsBook[id];
